The master apprentice boss can send its dancing weapons at the player or throw them upwards, but it has no way to call them back to itself. The state for weapons that keep homing on the boss is already there, yet neither launch order puts them into it.

Please add a recall order, available in the same way as the existing launch orders. The weapons should fly back to wherever the boss is when they launch, then stay with it. Any later launch or newly stored target must end the recall, otherwise the weapons would ignore those orders.

The launch coroutine knows two targeting schemes. One aims at the player, the other aims halfway towards the player in x and 6 units up. Neither brings the weapons back to the boss. At the same time there is a private flag, dancingWeaponsFollow, whose comment says that FixedUpdate makes the weapons home on the boss's x while it is true, and that DestroyDancingWeapons clears it. The comment names a place that ends this state but none that starts it, and the launch code never touches the flag. The behaviour is half present and lacks an order that reaches it.

The natural shape is a third scheme in HandleDancingWeaponsLaunch, with a public order beside the upward one. That gives the recall the same telegraph and the same launch impulse as the other moves, and the same full wait as the targeted one, so it reads as part of the same set. The alternative is a bare pair of on and off methods for the flag. That is smaller, but the weapons would drift home with no warning and no push, and whoever sets up the boss would have to remember to switch the state off before every other launch.

Take weapons at (8, 1, 0), the boss at (0, 2, 0) and the player at (10, 0, 0). Today the upward order aims at (9, 7, 0) and the targeted one homes on x = 10, so both move the weapons away from the boss. With the recall, the telegraph points at (0, 3, 0), one unit above the boss, and once the launch happens the weapons keep homing on the boss's x instead of the player's.

The boss can move while the launch is pending. For the player-directed scheme, keeping the early target is fair, because the player needs something to dodge. A recall has nobody to be fair to, so I read the boss position again at the moment of launch. If the boss in the example has moved to (4, 2, 0) by then, the push goes towards (4, 3, 0), a direction of about (-0.89, 0.45). The stale point would give about (-0.97, 0.24), and homing would then have to correct it. The telegraph still shows where the boss stood when the order came, which I accept.

Ending the recall matters as much as starting it. Since FixedUpdate rewrites the target from the boss's x while the flag is set, a later targeted or upward launch would get its impulse and then be pulled straight back. Setting the flag from the scheme at launch time handles all three cases with one assignment: true for the recall, false for the other two. It sits after the wait on purpose, so weapons that are following the boss stay with it until the next launch really fires, and an order cancelled during the wait leaves the flag alone.

StoreDancingWeaponTargetPosition has the same problem. It writes the player's x at arena height into dancingWeaponsTargetPosition, and with the flag set that value would last only until the next physics step. So it has to end the recall too. Without a recall in force the flag is already false there, so the extra assignment changes nothing. The comment on the flag also needs to say who sets and who clears it, because naming only DestroyDancingWeapons would no longer be accurate.

The new order returns early when the weapons are not active, as the upward order does. It needs no new serialized value, so existing prefabs keep their settings. The tests already add this component and wire its private fields by name, and none of those names change. The animations or intentions that call the present orders probably do so by method name, so those names stay as they are, and the recall does nothing until something calls it.

A test should order a recall with active weapons, let the delay pass, and check that the flag is set and the weapons' target x follows the boss as it moves. It should then order an upward launch and check that the flag drops only once that launch fires, and separately that storing a target during a recall leaves the player's x in place after a physics step. A recall with inactive weapons should leave everything as it was.

@@ -95,8 +95,8 @@
     Vector3 dancingWeaponsTargetPosition;
     float pauseDancingWeaponsMovementTillTime;
     /// <summary>
-    /// When true, FixedUpdate makes the weapons home on the boss's x. DestroyDancingWeapons clears
-    /// it.
+    /// When true, FixedUpdate makes the weapons home on the boss's x. A recall launch sets it. Any
+    /// other launch, StoreDancingWeaponTargetPosition and DestroyDancingWeapons clear it.
     /// </summary>
     bool dancingWeaponsFollow;
     float dancingWeaponPositionY;
@@ -348,6 +348,9 @@
 
     public void StoreDancingWeaponTargetPosition()
     {
+        // While the weapons follow the boss, FixedUpdate would overwrite the stored target on the
+        // next physics step, so storing one ends the recall.
+        dancingWeaponsFollow = false;
         dancingWeaponsTargetPosition = new Vector3(playerTransform.position.x, arenaCarrier.position.y);
     }
 
@@ -394,6 +397,20 @@
         StartCoroutine(HandleDancingWeaponsLaunch(1));
     }
 
+    /// <summary>
+    /// Launches the weapons back to the boss and keeps them homing on it until another launch, a
+    /// newly stored target or DestroyDancingWeapons ends the recall.
+    /// </summary>
+    public void OrderNewDancingWeaponsPosition_Recall()
+    {
+        if (!dancingWeaponsActive)
+        {
+            return;
+        }
+
+        StartCoroutine(HandleDancingWeaponsLaunch(2));
+    }
+
     IEnumerator HandleDancingWeaponsLaunch(int targetingScheme)
     {
         dancingWeapons_retargetPSInstance.transform.position = dancingWeaponsRigidbody.transform.position;
@@ -408,6 +425,11 @@
             // at x=0 with the player at x=10 aim at x=5.
             targetPosition = dancingWeaponsRigidbody.transform.position + new Vector3((playerTransform.position.x - dancingWeaponsRigidbody.transform.position.x) / 2, 6);
         }
+        else if (targetingScheme == 2)
+        {
+            // The recall points one unit above the boss.
+            targetPosition = characterHandler.transform.position + Vector3.up;
+        }
 
         float distance = Vector3.Distance(dancingWeaponsRigidbody.transform.position, targetPosition);
         for (int i = 0; i < dancingWeapons_subParticleModules.Length; i++)
@@ -428,9 +450,19 @@
             yield break;
         }
 
+        // Only the recall leaves the weapons following the boss. The other schemes end an earlier
+        // recall, because FixedUpdate would otherwise overwrite their target.
+        dancingWeaponsFollow = targetingScheme == 2;
+
         // After launch, the targeted scheme homes on the player's x at arena height. The upward
-        // scheme clears the target, so only the impulse and the wall pushes act.
-        if (targetingScheme == 0)
+        // scheme clears the target, so only the impulse and the wall pushes act. The recall gets
+        // its homing target from FixedUpdate.
+        if (targetingScheme == 2)
+        {
+            // The boss may have moved during the wait, so the impulse aims at where it is now.
+            targetPosition = characterHandler.transform.position + Vector3.up;
+        }
+        else if (targetingScheme == 0)
         {
             dancingWeaponsTargetPosition = new Vector3(playerTransform.position.x, arenaCarrier.position.y);
         }
